createIDPairs counts the slots of every group from 0, so ids of different groups end up in the same slot. That is fine while the groups cannot hear each other, but repeaters of neighbouring levels may well be in range of one another, and a caller has no way to ask for anything else. Callers should be able to request that no two groups share a slot. If the groups then need more slots than a byte can number, that must be a clear argument error. Existing calls keep their results.

createIDPairs walks over the groups in idLists, and for each non-empty one it hands a freshly built node to computeLevel and collectIDs, always with 0 as the last argument. Every resulting pair goes straight into the dictionary, with pair.Item2 as the slot. Nothing is carried from one group to the next, so each group starts again at 0. The doc comment says as much: ids of different groups may share a slot. For a caller whose groups can interfere with one another, that is the wrong answer, and one remedy today is to renumber the dictionary afterwards, when it no longer shows which id came from which group.

Take [[5, 7, 9], [4, 6]]. Under the present lines 5, 7 and 9 get 0, 1 and 2, and then 4 and 6 get 0 and 1, so 5 collides with 4 and 7 with 6. With distinct slots requested, the first group keeps 0, 1 and 2 and the second continues behind it: 4 gets 3 and 6 gets 4. Without the request, firstSlot stays 0 throughout, the sum is just pair.Item2, and the result is the same as now.

The obvious shortcut is to concatenate all groups into one array and pass that as a single group. I don't want that, because it moves the work onto every caller. It also splits the ids across group borders, so the order of slots would rest on how the halves happen to fall and not on the groups themselves. Another candidate is to pass the running start to collectIDs in place of the 0. I'm wary of it: the numbering ends in a byte, so a start that is too high would probably wrap silently inside that method. Adding the offset here in int arithmetic keeps the overflow where I can see it.

The limit needs care. A byte numbers 256 slots, and 256 in total must still fit, so the comparison has to be strictly greater than availableSlots. I start nextSlot at firstSlot plus ids.Length, because a group needs at least one slot per id. I then raise it to one past the highest slot actually handed out, in case the numbering ever leaves gaps. The first part also catches a single group of more than 256 ids, whose byte slots can't all differ whatever the numbering does. Groups of 200 and 100 ids need 300 slots, so that call throws an ArgumentException naming idLists. The cast to byte may already have wrapped for some ids by then, but the dictionary is never returned.

The check applies only when distinct slots are requested. Today an oversized group raises no error in these lines, and turning that into an exception for existing callers would be a change nobody asked for. An empty group has no ids and so takes up no slots. An id that appears in two groups still ends with the slot from the later one, since the dictionary entry is overwritten; its earlier slot is simply left unused.

I make the request an optional parameter that defaults to false. Base.cs calls the method with one argument, once for the component priorities and once for the repeater levels, and both calls compile and behave as before. Anything built separately against the old signature has to be recompiled, which seems acceptable here. Whether the repeater call should switch to distinct slots is a separate decision, because it changes the priorities that the devices receive.

A test should pin the two-group example in both modes, and an empty group between two filled ones. It should also cover the border: groups totalling 256 ids succeed with every slot different, provided the numbering has no gaps, while 257 throw. A call with 200 and 100 ids and no request for distinct slots must still go through.

@@ -11,6 +11,9 @@
     /// </summary>
     public static partial class PrioGen
     {
+        /// <summary>The number of slots that a byte can tell apart.</summary>
+        private const int availableSlots = byte.MaxValue + 1;
+
         /// <summary>
         /// Splits every group in two: the first group takes the first half of each id list (the
         /// larger half when the count is odd), the second the rest. [[[a,b,c]]] gives
@@ -36,12 +39,20 @@
         }
 
         /// <summary>
-        /// Gives each id of each group its slot, counted from 0 within the group. Ids of different
-        /// groups may share a slot. For example [[5, 7, 9]] gives 5→0, 7→1, 9→2.
+        /// Gives each id of each group its slot. By default the slots are counted from 0 within the
+        /// group, and ids of different groups may share a slot. For example [[5, 7, 9], [4, 6]]
+        /// gives 5→0, 7→1, 9→2, 4→0, 6→1. With distinctSlots each group continues behind the
+        /// slots of the group before it, which gives 4→3, 6→4 instead.
         /// </summary>
-        public static Dictionary<uint, byte> createIDPairs(uint[][] idLists)
+        /// <param name="idLists">The ids of each group.</param>
+        /// <param name="distinctSlots">True if no two groups may share a slot.</param>
+        /// <exception cref="ArgumentException">
+        /// distinctSlots is set and the groups together need more slots than a byte can number.
+        /// </exception>
+        public static Dictionary<uint, byte> createIDPairs(uint[][] idLists, bool distinctSlots = false)
         {
             var pairs = new Dictionary<uint, byte>();
+            int firstSlot = 0;
             foreach (uint[] ids in idLists)
             {
                 if (ids.Length == 0)
@@ -50,8 +61,20 @@
                 while ((1 << levels) < ids.Length)
                     levels++;
                 var node = ListModule.OfArray(new[] { ListModule.OfArray(new[] { ListModule.OfArray(ids) }) });
+                // A group needs at least one slot per id, and more if its numbering leaves gaps.
+                int nextSlot = firstSlot + ids.Length;
                 foreach (Tuple<uint, byte> pair in collectIDs(computeLevel(node, levels), 0))
-                    pairs[pair.Item1] = pair.Item2;
+                {
+                    int slot = firstSlot + pair.Item2;
+                    pairs[pair.Item1] = (byte)slot;
+                    nextSlot = Math.Max(nextSlot, slot + 1);
+                }
+                if (distinctSlots)
+                {
+                    if (nextSlot > availableSlots)
+                        throw new ArgumentException("The groups need more than " + availableSlots + " distinct slots.", "idLists");
+                    firstSlot = nextSlot;
+                }
             }
             return pairs;
         }
